A retrieved flight gives its departure and arrival as separate date and time strings, and a future ticketing policy does the same for its deadline. Every consumer that wants to sort, compare or display these moments has to join and parse the text itself, and each one can choose its own culture and its own answer for bad input. Offer each moment as a ready date-and-time value beside the strings, empty when either half is missing or malformed rather than guessed. The raw strings and the JSON we read and write must stay exactly as they are.

The flight class carries DepartureDate, DepartureTime, ArrivalDate and ArrivalTime as four plain strings, and its comment openly says that nothing checks their format and that callers must parse them. FutureTicketingPolicy has the same shape with TicketingDate and TicketingTime, and its summary says that building a deadline means joining and parsing the two. So the model documents a chore that it leaves to everybody who reads it.

That chore is real for at least one consumer. The session code that turns a booking into flight segments passes the date and time pairs to a parsing helper of its own and falls back to DateTime.MinValue when that gives nothing. Any second consumer has to repeat the work, and nothing makes the two agree on culture, on accepted formats or on what a missing time means. The knowledge of how the two halves fit together belongs with the types that hold them.

I want three computed values: DepartureDateTime and ArrivalDateTime on the flight, and TicketingDateTime on the policy. All three go through one small internal parser, because the rule is identical and three copies would drift. Changing the existing string properties to DateTime would be the wrong route. It would break callers that read them as text, and a single odd value from the service could then make the whole booking fail to deserialize instead of leaving one moment unknown.

The result is nullable, and null covers both a missing half and an unreadable one. I considered treating a date without a time as midnight, but midnight is a legitimate departure time, so a consumer could not tell a real 00:00 from a gap. For a ticketing deadline the error would be worse, since a made-up midnight puts the limit at the very start of the day. Whoever needs only the date still has the raw string to work with.

For the formats I prefer an exact match over the lenient DateTime.TryParse. The lenient call with the invariant culture reads 01/05/2024 as the fifth of January, which is a silent wrong answer if the sender means the first of May. The parser takes year-month-day followed by hours and minutes, with or without seconds, and nothing else. That the service sends this ISO style is my assumption; the strings themselves say nothing about it, so it still has to be checked against recorded responses. If it turns out wrong, the value is null and the text is still there, which is a safe way to fail.

Take a flight with DepartureDate "2024-05-01" and DepartureTime "23:40". Today the object offers only those two strings. With the new property, DepartureDateTime is 1 May 2024 at 23:40:00. If the same flight has ArrivalDate "2024-05-02" and ArrivalTime "00:35:00", ArrivalDateTime is 2 May 2024 at 00:35:00, so the form with seconds works as well as the form without, and an ordinary comparison puts arrival after departure.

Now take the same departure date with a null time. The interpolated text becomes the date followed by a lone space, which matches neither format, so the result is null. A null date leaves a leading space and a time, and that fails in the same way. This is why the parser needs no separate checks for missing halves: the exact formats already reject every incomplete pair. A date of "01/05/2024" or a time of "9:05" also gives null, the first because of its order and separators, the second because the hour needs two digits.

Time zones deserve a plain warning in the comments. The strings as accepted carry no offset, so the resulting DateTime has the kind Unspecified and is only the wall-clock reading that was sent. Departure and arrival are probably each local to their own airport, which means that subtracting one from the other does not give the flying time in general. The arrival comment says so and points to DurationInMinutes for that purpose. I do not try to convert anything, because an airport code alone does not give a zone here.

Serialization is the part that is easy to miss. System.Text.Json writes public getters by default, so without precaution the three values would show up as extra keys wherever a flight or a policy is written back out. Each one therefore carries JsonIgnore. The attribute comes from the serialization namespace that the file already imports, and with it the JSON keeps exactly the keys that it has now, in both directions.

Three existing comments become untrue or misleading once the values exist, so they have to move along. The file header claims that the only logic is the two flags on the ticket class; it should mention the joined moments too. The note above DepartureDate should say that the strings are kept as sent and that the joined values are available. The summary of FutureTicketingPolicy should stop telling readers to do the joining themselves. The new code also needs System for DateTime and System.Globalization for the culture and style arguments.

Existing callers keep what they have. No string property changes its name, type or content, and the session code can go on using its own helper. Moving it over to the new values is a separate decision, because its helper may accept formats that this one refuses, and that would have to be compared first. I keep the parser internal so that its accepted formats can be adjusted later without becoming a public promise.

A test should pin down both accepted time forms, a missing date, a missing time, a slash-separated date and an impossible date such as 2024-02-30, all of which apart from the first two must give null. One case should run under a culture with a different calendar or separators, to show that the invariant culture is really in force. Another should serialize a flight and a policy and assert that none of the three new names appears in the output. Finally, reading a flight with a malformed time should still succeed and keep that text in the raw property.

@@ -3,10 +3,14 @@
  * void them. System.Text.Json maps each property to the camelCase key in its JsonPropertyName
  * attribute, in both directions. Reading a booking goes from flights, tickets and coupons to fares
  * and their components, with fares pointing back at flights by item ID or index. The modify
- * request carries two BookingToModify snapshots, before and after. The only logic is two computed
- * flags on GetBookingFlightTicket, which read the ticket status and the statuses of its coupons.
+ * request carries two BookingToModify snapshots, before and after. The logic is limited to two
+ * computed flags on GetBookingFlightTicket, which read the ticket status and the statuses of its
+ * coupons, and to the DateTime values on GetBookingFlight and FutureTicketingPolicy, which join
+ * the separate date and time strings and are left out of the JSON.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -59,8 +63,9 @@
         public string ToAirportCode { get; set; }
 
         /// <summary>
-        /// Dates and times stay as raw strings and nothing here checks their format, so callers
-        /// must parse them and deal with bad or missing values.
+        /// Dates and times stay as raw strings, exactly as sent and unchecked. DepartureDateTime
+        /// and ArrivalDateTime give the joined values, and a null there means that a string is
+        /// missing or not in a format that BookingDateTimeParser accepts.
         /// </summary>
         [JsonPropertyName("departureDate")]
         public string DepartureDate { get; set; }
@@ -73,6 +78,22 @@
 
         [JsonPropertyName("arrivalTime")]
         public string ArrivalTime { get; set; }
+
+        /// <summary>
+        /// DepartureDate and DepartureTime as one value, or null when either is missing or
+        /// malformed. Its kind is Unspecified: no time zone is known here, so this is only the
+        /// wall-clock time that was sent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DepartureDateTime => BookingDateTimeParser.Parse(DepartureDate, DepartureTime);
+
+        /// <summary>
+        /// ArrivalDate and ArrivalTime as one value, under the same rules as DepartureDateTime.
+        /// The two may lie in different time zones, so their difference is not the flying time;
+        /// DurationInMinutes is the field for that.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ArrivalDateTime => BookingDateTimeParser.Parse(ArrivalDate, ArrivalTime);
 
         [JsonPropertyName("sourceType")]
         public string SourceType { get; set; }
@@ -350,6 +371,34 @@
         public string ItemId { get; set; }
     }
 
+    /// <summary>
+    /// Joins a date string and a time string of a booking into one DateTime. Only the formats
+    /// listed here are accepted, because a lenient parse could swap day and month unnoticed.
+    /// </summary>
+    internal static class BookingDateTimeParser
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Example: "2024-05-01" and "23:40" give 1 May 2024 23:40:00. A null or empty half leaves
+        /// a text that matches no format, so it gives null and never a made-up midnight.
+        /// </summary>
+        public static DateTime? Parse(string date, string time)
+        {
+            if (DateTime.TryParseExact($"{date} {time}", Formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
     public class GetBookingOtherServiceInformation
     {
         [JsonPropertyName("airlineCode")]
@@ -433,8 +482,8 @@
     }
 
     /// <summary>
-    /// Ticketing date and time are separate unparsed strings, so building a deadline means joining
-    /// and parsing the two.
+    /// Ticketing date and time are separate strings, kept as sent; TicketingDateTime joins the two
+    /// into one deadline.
     /// </summary>
     public class FutureTicketingPolicy
     {
@@ -450,6 +499,13 @@
         [JsonPropertyName("ticketingTime")]
         public string TicketingTime { get; set; }
 
+        /// <summary>
+        /// TicketingDate and TicketingTime as one value, or null when either is missing or
+        /// malformed. Its kind is Unspecified, since the strings name no time zone.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TicketingDateTime => BookingDateTimeParser.Parse(TicketingDate, TicketingTime);
+
         [JsonPropertyName("comment")]
         public string Comment { get; set; }
     }
